If a host gives the keyword form keyboard focus before its template has been applied, focus stays on the form itself and never reaches the name box, so typing goes nowhere. Let such early focus end up in the name box too, without pulling back focus that has since moved elsewhere.

The redirect in OnGotKeyboardFocus runs only when NewFocus is the control and txtName is not null. txtName is assigned in SCOnApplyTemplate, so focus that arrives earlier fails the second half of that condition. Nothing makes up for it later: once the template is there, the name and description are bound and the method ends, with the control still holding the focus. The event has already been raised, so the redirect gets no second chance.

The natural place to catch up is the end of SCOnApplyTemplate, where the name box exists and IsKeyboardFocused tells me whether focus is waiting. That needs no extra flag recording an early request, which could go stale. Calling ApplyTemplate from the focus handler would be another route, but it would pull template and binding work into a focus event. I also prefer not to focus the box directly inside SCOnApplyTemplate: the box has probably not had its own template or binding values applied by then and could refuse focus. Posting the move at DispatcherPriority.Input lets layout and data binding go first.

Because the move is delayed, focus can leave in between, so the callback has to test IsKeyboardFocused again before touching txtName. Take a host that focuses the form right after inserting it: today txtName is null, the redirect is skipped and the form keeps focus for good; with the change, the posted call moves it to txtName. If the host focuses a different control before that call runs, IsKeyboardFocused is false and focus stays where the host put it. When focus arrives after the template, the existing condition still handles it at once.

Both SCKeyWordViewEdit and SCKeyWordViewEditCreate use this form as a type argument, so they should benefit without changes. A test should focus the control before ApplyTemplate, drain the dispatcher and expect focus in the name box, then repeat with focus moved away before draining. The comment above the redirect should also say where early focus is dealt with.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Syretec.Client.CommandContainer;
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.Events;
@@ -52,8 +53,8 @@
         base.OnGotKeyboardFocus(e);
 
         // Only focus on the control itself is redirected, and txtName stays null until a template
-        // is applied. The redirected event names the text box as NewFocus, so it is not redirected
-        // again.
+        // is applied; SCOnApplyTemplate takes care of focus that came before that. The redirected
+        // event names the text box as NewFocus, so it is not redirected again.
         if (e.NewFocus == this && txtName != null)
         {
             txtName.Focus();
@@ -77,6 +78,22 @@
         txtName.SCSetBindingDataEntry( evt, this, c => c.SCKeyWord.Name );
 
         ( (SCRichTextEditor)GetTemplateChild(PART_RteDescription) ).SCSetBindingDataEntry( this, c => c.SCKeyWord.Description );
+
+        // Focus that reached the control before it had a name box is still waiting here. It moves
+        // on after layout and data binding, when the name box is ready to take it.
+        if (IsKeyboardFocused)
+        {
+            Dispatcher.BeginInvoke( DispatcherPriority.Input, new Action(ForwardWaitingFocus) );
+        }
+    }
+
+    private void ForwardWaitingFocus()
+    {
+        // Focus may have gone elsewhere since the call was posted; it is not pulled back then.
+        if (IsKeyboardFocused)
+        {
+            txtName.Focus();
+        }
     }
 
     public sealed override void OnApplyTemplate()
